When the annual review page loads its stock grid, the same column setup is written out twice, once for a successful load and once for a failed one. Keep a single definition so the two cannot drift apart. What the user sees after either outcome must stay the same.

The load step calls AnnualReview.Build first and only then clears the stock grid and recreates its columns. If Build throws, none of that has happened yet, so the catch block carries its own copy: clear everything, add the "Dahil" checkbox column, add the four text headers, then make only columns 0 and 4 editable. A header renamed or an editable index changed in one branch would leave the other branch showing a different grid.

The duplication comes purely from ordering, so I change the order. The grid is emptied and its columns are set up before Build runs, and Build then supplies the rows. By the time anything in Build can fail, the headers are already in place. I could move the setup into a shared local delegate called from both branches, but that would still build the columns twice whenever adding a row fails, and it adds a name for something that needs to happen once per load.

Two details need care. A failure can also come while rows are being added, after some are already in, so the catch still clears the rows. Layout is now suspended before Build, so the resume has to happen on the failure path too; I put it after the catch, where both outcomes reach it. The read-only flags are now set before the rows exist, which is fine because they belong to the columns. The grid is empty while Build runs, but this is one synchronous step, so the user probably never sees that.

Suppose Build throws with the message "X". Today the catch recreates five columns, leaves no rows and puts "X" in the label; with the new order the five columns already stand, the rows are cleared and the label reads "X". With two stocks, both versions end with five columns, two rows and the joined warnings. A test should pin both outcomes, including that only columns 0 and 4 are editable, and that a failed load followed by a good one fills the grid normally.

@@ -180,7 +180,6 @@
                 // Reset first so that a Build that throws leaves summary null instead of the
                 // previous year's result.
                 summary = null;
-                AnnualSummary review = AnnualReview.Build(data, (int)year.Value, date.Value, CurrentTradeRole, DateTime.Today);
                 stock.SuspendLayout();
                 stock.DataSource = null;
                 // The columns are rebuilt on every load. Each row is added in the order include,
@@ -189,10 +188,12 @@
                 stock.Rows.Clear(); stock.Columns.Clear();
                 stock.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Dahil", Name = "includeStock" });
                 foreach (string header in new[] { "Ürün kimliği", "Ürün", "Miktar", "Birim satış değeri TL" }) stock.Columns.Add(header, header);
-                foreach (AnnualStock s in review.Stocks) stock.Rows.Add(s.Include, s.Item, s.Name, s.Quantity, s.UnitPrice);
                 stock.ReadOnly = false;
                 foreach (DataGridViewColumn column in stock.Columns) column.ReadOnly = column.Index != 0 && column.Index != 4;
-                stock.ResumeLayout(false);
+                // Build runs only after the columns are in place, so a Build that throws still
+                // leaves a grid with its headers.
+                AnnualSummary review = AnnualReview.Build(data, (int)year.Value, date.Value, CurrentTradeRole, DateTime.Today);
+                foreach (AnnualStock s in review.Stocks) stock.Rows.Add(s.Include, s.Item, s.Name, s.Quantity, s.UnitPrice);
                 summary = review;
                 // Build warnings are shown on one line, separated by spaces.
                 recorded.Text = string.Join(" ", review.Warnings);
@@ -201,14 +202,10 @@
             {
                 // On failure the grid keeps its headers but has no rows, and the error text is
                 // stored in the label that the calculate button rethrows.
-                stock.DataSource = null;
-                stock.Rows.Clear(); stock.Columns.Clear();
-                stock.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Dahil", Name = "includeStock" });
-                foreach (string header in new[] { "Ürün kimliği", "Ürün", "Miktar", "Birim satış değeri TL" }) stock.Columns.Add(header, header);
-                stock.ReadOnly = false;
-                foreach (DataGridViewColumn column in stock.Columns) column.ReadOnly = column.Index != 0 && column.Index != 4;
+                stock.Rows.Clear();
                 recorded.Text = ex.Message;
             }
+            stock.ResumeLayout(false);
             // Runs on both success and failure, so a reload always discards the previous report.
             invalidate();
         };
